Printouts and exports of the goods-out detail report carry only the form caption as their title. Two copies made for different periods or different goods look the same once they leave the screen. The title should keep the caption and then state the date range and any goods name, unit, barcode, price or description being filtered on. This applies to print, print selected and export. Filters left empty should add nothing. An export title must not contain characters that a file name cannot hold. The goods type filter can stay out for now.

Every way out of this dialog uses the same title. Print, Export and PrintSelected each hand gridControl to eldaVex.Data.ThisPublic together with this.Text, and nothing in those calls says which filters produced the rows. The caption describes the form, not the query, so a sheet for August and a sheet for the whole year come out under the same heading. The information is already in the dialog's editors; it just never reaches the title.

I want one private method that builds the title from the caption, the two date editors and the text filters, with all three outputs calling it. The obvious alternative is to write the filters into this.Text and leave the calls alone. That would also change the window caption on screen, and because the dialog is opened through ShowMdiChild, probably the child window's label in the main form too. Building the string at the moment of output avoids that side effect and leaves no state to reset afterwards. The signatures of Print(bool) and Export() stay as they are, so the interface callers need no change.

Take a caption of "Goods out", a start of 2024-08-01 00:00:00, an end of 2024-08-31 23:59:59 and a goods name of "Tea 1/2". Today printing passes "Goods out", and it would pass the same text for any other month or product. With the new method printing passes "Goods out 2024-08-01 ~ 2024-08-31 Tea 1/2". I format to the day because a range covering whole days reads best that way and because a time would bring colons into the text. The cost is that a time of day in either editor does not show in the title.

The date editors can be empty, so I test each EditValue with "is DateTime" instead of casting it. If neither holds a date, the range is left out completely. If only the end is set, the joined text is trimmed and the title becomes "Goods out ~ 2024-08-31"; with only the start it reads "Goods out 2024-08-01 ~". An open side therefore still looks open and is not mistaken for a single day.

The other filters are added in a fixed order: goods name, unit, barcode, price, description. Each is trimmed and skipped when blank, so an unfiltered report gains no stray spaces. The description needs one extra check: some DevExpress editors show a placeholder as their Text while EditValue is null, and that placeholder must not be printed as a filter. The values carry no labels, which keeps the title short, although a bare price is less clear than a labelled one. Goods type is left out because the dialog probably holds it as an id, and a number in a heading would help nobody.

Export needs more care than printing. Its second argument probably ends up as the suggested file name, and a goods name is free text. I therefore replace every character returned by Path.GetInvalidFileNameChars with an underscore, in Export only. On Windows the example above is exported as "Goods out 2024-08-01 ~ 2024-08-31 Tea 1_2", while the printed heading keeps the slash. The replacement covers the caption as well, which matters only if the caption itself contains such a character.

PrintSelected gets the same title, and its CanUse check and its message for no checked rows stay as they are. It gathers ids into sIds and then passes the whole gridControl, so those ids never reach the Print call. That is a separate question and I leave it alone; the title describes the filters, not the ticked rows. Two things still have to be checked elsewhere: that ThisPublic does not use the title as a key for saved settings, and that the grid is refreshed when a filter is edited, since otherwise the title could run ahead of the rows.

A test should pin down the title with both dates, with each date alone and with none, then with blank and padded filter texts, and with a null description. It should also confirm that a goods name containing a slash survives in the printed title and turns into an underscore in the exported one, and that the form caption is unchanged after both.

@@ -5,6 +5,7 @@
  * eldaVex.Data.ThisPublic, once InitPopMenu has wired them. The m_bLoaded flag is shared state
  * that the filter and reset handlers switch off while they set editors. Edit, delete and
  * selected-row printing go ahead only when dlg_trans_main.Instance.CanUse() returns true.
+ * Printouts and exports are titled with the form caption plus the date range and text filters.
  */
 using System;
 using System.Collections.Generic;
@@ -208,12 +209,21 @@
 
         public void Print(bool bPreview)
         {
-            eldaVex.Data.ThisPublic.Print(gridControl, this.Text);
+            eldaVex.Data.ThisPublic.Print(gridControl, GetFilteredTitle());
         }
 
         public void Export()
         {
-            eldaVex.Data.ThisPublic.Export(gridControl, this.Text);
+            string sTitle;
+
+            sTitle = GetFilteredTitle();
+            // The title may serve as a file name, and the filter texts are free input.
+            foreach (char cInvalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                sTitle = sTitle.Replace(cInvalid, '_');
+            }
+
+            eldaVex.Data.ThisPublic.Export(gridControl, sTitle);
         }
 
         private void menuPrint_Click(object sender, EventArgs e)
@@ -246,6 +256,41 @@
             gridView.ShowCustomization();
         }
 
+        /// <summary>
+        /// Returns the form caption followed by the date range and every text filter that is filled
+        /// in. The caption itself is not changed.
+        /// </summary>
+        private string GetFilteredTitle()
+        {
+            string sTitle;
+            string[] sFilters;
+
+            sTitle = this.Text;
+            if (dateFrom.EditValue is DateTime || dateTo.EditValue is DateTime)
+            {
+                // Trimmed so that a range open on one side leaves no extra space.
+                sTitle = sTitle + " " + (FormatTitleDate(dateFrom.EditValue) + " ~ " + FormatTitleDate(dateTo.EditValue)).Trim();
+            }
+
+            // An editor without a value may show a placeholder as its text, so the description is
+            // read only when it has a value.
+            sFilters = new string[] { txtGoodsName.Text, cboUnit.Text, txtBarcode.Text, txtPrice.Text, txtDescribe.EditValue == null ? "" : txtDescribe.Text };
+            foreach (string sFilter in sFilters)
+            {
+                if (sFilter.Trim().Length > 0)
+                {
+                    sTitle = sTitle + " " + sFilter.Trim();
+                }
+            }
+
+            return sTitle;
+        }
+
+        private string FormatTitleDate(object oDate)
+        {
+            return oDate is DateTime ? ((DateTime)oDate).ToString("yyyy-MM-dd") : "";
+        }
+
         private void PrintSelected()
         {
             string sIds;
@@ -275,7 +320,7 @@
 
             // Drops the first character of the built text.
             sIds = sIds.Substring(1);
-            eldaVex.Data.ThisPublic.Print(gridControl, this.Text);
+            eldaVex.Data.ThisPublic.Print(gridControl, GetFilteredTitle());
         }
 
         private void TriggerQuery(object sender, EventArgs e)
